Reward rows for a team copy can only be fetched by someone who already knows the exact member count the row is stored under. A screen that wants to show which team sizes pay out, and what each gives, has to guess counts one at a time or hard-code one. Callers should be able to ask for all reward rows of a copy by its ID alone, smallest member count first, whatever order the table has them in. A copy without rewards should give null, like the other lookups. Reordering the result must not disturb later callers, and existing lookups must behave as now.

Reward rows are held in m_TeamReWardDatas under a key that GetReWardKey builds from the copy ID and the member count together. That suits a caller who knows both halves. It does not help one who has only the copy ID, because nothing in the stored structure says which member counts exist for that copy. The information is in each row, in m_ID and m_Member, but it is folded into the key and there is no way to ask for it back.

The need is real in the program. The team UI asks for the reward row of the current copy with a fixed member count of 6, and then prints the row's own m_Member in its text. So the screen shows a count that comes from the data, yet has to know that count beforehand to reach the data. If a copy pays out at other sizes too, the UI has no way to discover them, and if it has no row for 6 the lookup has nothing to return.

One option is to probe the keyed dictionary with counts from 1 up to some limit. That puts a guessed maximum team size into this class, and a table with a larger count would silently lose rows. Another is to walk every value of m_TeamReWardDatas on each request and filter by m_ID. That works, but it repeats the filter and the sort on every call for data that only changes at load. I prefer to group the rows once, as Init reads them, in a second dictionary keyed by the plain copy ID.

The grouping step goes directly after the existing Add on m_TeamReWardDatas. The order matters: if two rows produce the same combined key, that Add throws first, so the repeated row never reaches the grouped list. It also means the two structures are filled row by row together, and a load that stops partway leaves them agreeing on the rows that were stored. Nothing is read differently from the stream, so the table format is untouched.

For ordering I insert each row at its place instead of sorting afterwards. The helper starts at the end of the copy's list and steps back while the preceding row has a larger m_Member. If the table is already ascending this costs one comparison per row, and if it is not, the lists are probably short enough that the stepping is negligible. There is then no separate sorting pass that has to run at the end of the section.

Take copy 12 with rows for 6, 3 and 5 members, in that order in the table. Today a request for 12 with 6 finds its row, a request for 12 with 4 finds none, and there is no request that answers with all three. With the grouping, the first row makes the list 6, the second makes it 3, 6, and the third lands between them, so asking for copy 12 gives 3, 5, 6. A copy ID with no reward rows at all gives null, which matches what the header comment says about missing keys.

The new getter hands back a fresh list each time. A UI may well want to reverse it to show the largest team first, and doing that on the stored list would break the ascending promise for the next caller. The row objects themselves are shared with the keyed dictionary, so the copy is shallow, and its comment says so. The header comment also needs mending, since it speaks of three dictionaries and three getters and would no longer be right on either count.

A test should load a small table whose reward rows are out of order across two copies, and check that each copy yields only its own rows, ascending by m_Member. It should check null for an ID without rewards, and that reversing one result leaves the next request ascending. Finally it should check that a keyed lookup for an ID and count returns the same object that appears in the list, which pins the two structures together.

@@ -1,9 +1,10 @@
 /*
- * Loads team-copy tables from one binary TextAsset into three dictionaries on a shared
+ * Loads team-copy tables from one binary TextAsset into dictionaries on a shared
  * TeamDataManager. Copy definitions are keyed by ID, two-slot reward rows by a combined ID and
  * member key, and NPC stat rows by NPC ID. Init reads the three sections in that fixed order, each
- * led by a 16-bit count. The three getters return null for missing keys. The reward getter
- * rebuilds the same combined key that Init used when storing a row.
+ * led by a 16-bit count. Reward rows are also grouped by copy ID alone, in ascending member order.
+ * The data getters return null for missing keys. GetTeamReWardData rebuilds the same combined key
+ * that Init used when storing a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,10 @@
 	// dictionary 存储序列化数据
 	private Dictionary<int, TeamCopyData> m_TeamCopyDatas = new Dictionary<int, TeamCopyData>();
     private Dictionary<int, TeamReWardData> m_TeamReWardDatas = new Dictionary<int, TeamReWardData>();
+    /// <summary>
+    /// The rows of m_TeamReWardDatas grouped by copy ID. Each list ascends by m_Member.
+    /// </summary>
+    private Dictionary<int, List<TeamReWardData>> m_TeamReWardLists = new Dictionary<int, List<TeamReWardData>>();
     private Dictionary<int, TeamNpcData> m_TeamNpcDatas = new Dictionary<int, TeamNpcData>();
     /// <summary>
     /// 单例模式 通过这个函数 外部可以调用类的接口及访问内部数据
@@ -116,6 +121,37 @@
             return null;
         }
         return m_TeamReWardDatas[_ID];
+    }
+
+    /// <summary>
+    /// 获取某个组队副本的全部奖励数据, 按人数从小到大排列
+    /// Returns null when the copy has no reward rows. The list is the caller's own to reorder, but
+    /// the rows in it are the shared ones.
+    /// </summary>
+    public List<TeamReWardData> GetTeamReWardList(int _ID)
+    {
+        if (!m_TeamReWardLists.ContainsKey(_ID))
+        {
+            return null;
+        }
+        return new List<TeamReWardData>(m_TeamReWardLists[_ID]);
+    }
+
+    // 按人数从小到大, 把奖励数据插入所属副本的列表
+    private void AddToReWardList(TeamReWardData _Data)
+    {
+        List<TeamReWardData> _list;
+        if (!m_TeamReWardLists.TryGetValue(_Data.m_ID, out _list))
+        {
+            _list = new List<TeamReWardData>();
+            m_TeamReWardLists.Add(_Data.m_ID, _list);
+        }
+        int index = _list.Count;
+        while (index > 0 && _list[index - 1].m_Member > _Data.m_Member)
+        {
+            --index;
+        }
+        _list.Insert(index, _Data);
     }
 
     // 获取怪物的数据
@@ -186,6 +222,7 @@
                 // ID and a member count.
                 int _key = GetReWardKey(tmpdata.m_ID, tmpdata.m_Member);
                 m_TeamReWardDatas.Add(_key, tmpdata);
+                AddToReWardList(tmpdata);
             }
 
             //怪物数据
